Make the outcome of push notification registration available to the rest of the game. Today a caller that turns notifications on cannot tell whether the push service accepted the user, is still working, reported an error, or was never contacted because of the kill switch or the age rule. Those results only reach the log, so a screen can present notifications as on when nothing was registered. Game code should be able to ask where registration stands, read the last registration error, and be told when the standing changes. Existing calls must keep working as they do.

Register returns nothing and its result goes nowhere a caller can reach. The age branch either starts the native service through NimbleBridge_PushTNG or writes a log line saying the user did not meet the requirement. When the service answers, OnRegistrationSuccess and OnConnectionError each write one Info line and stop. The header comment states this plainly: the callbacks only log their results.

That matters because a call to Register can end in several quite different ways. The kill switch can stop it, the age check against kPushNoteAgeRequirement can stop it, the service can accept it, or the connection can fail. The opt-in is recorded before any of this is known, so the stored key says what the player asked for and not what happened. UIManager, GameManager, DialogManager and UICoppaPopup all call Register, and none of them can learn the outcome from it.

Returning a bool from Register is the obvious small step, but it would be misleading. The real answer arrives later through the callbacks, so a return value could only say whether the service was started. Passing a completion delegate into Register is the other option, yet it serves only the caller that started the attempt. A settings screen opened a minute later also wants to know. I therefore keep a single current state on the static class, with a readable property and an event for changes. That leaves Register and UnRegister with the signatures they have.

The states follow the branches the code already has: None, KillSwitched, AgeRestricted, Pending, Registered and Failed. I keep the two refusals separate because a screen would treat them differently: one depends on the player's age, the other on a switch the player has no part in. The error text from OnConnectionError is kept beside the state in LastError and is cleared by any other transition, so it never describes an attempt that has since been superseded. The status code stays in the log only.

Take a user whose stored age is 0. The check 0 >= 13 is false, so today the log line is written and the caller gets nothing back. With the change the same log line is written and State becomes AgeRestricted. Now take a user aged 20 whose connection fails with status 503 and message "timeout". Today that yields one Info line from OnConnectionError. With the change State goes to Pending before Start is called, then to Failed, and LastError reads "timeout". If the service accepts the user instead, State ends at Registered and LastError is null.

Order matters around Start. I set Pending before the native call, not after it, because a bridge that answers synchronously would otherwise have its result overwritten by Pending. The cost is that if Start throws, the exception propagates as it does now and the state remains Pending until the next Register or UnRegister. I accept that, since wrapping the call would add handling for a failure I have no evidence of.

Late callbacks need care. UnRegister deletes local keys and makes no call to the push service, so an attempt already under way can still report back afterwards. If the success callback set Registered unconditionally, a player who had just opted out would appear registered. So success is honoured only from Pending or Failed. Failed is included because the service may recover by itself after an error, and a success that follows is better news than the stale failure. The same rule protects the refusals: once Register ends in AgeRestricted, an earlier attempt's success cannot replace it.

For errors the rule is tighter: only Pending can become Failed. The callback is named for a connection error in general, so it probably can also fire for tracking or in-app requests after registration has succeeded. Such an error should not claim that the registration was lost. One gap remains. If UnRegister and Register follow each other quickly, a callback from the first attempt is credited to the second. Telling them apart would need closures in place of the static methods handed to Start, and a native bridge may well depend on those being static, so I leave it.

The event fires only when the state really differs. Calling Register twice while Pending, or repeatedly for an under-age user, raises nothing the second time. A repeated Register after success still starts the service as today, and the state goes back through Pending, which is accurate because a new attempt is under way. State and error are both stored before the handlers run, so a handler that reads LastError or calls Register again sees consistent values. I assume the bridge delivers its callbacks on the main thread. That has to be checked before UI code subscribes directly.

The state lives in memory and begins at None on every launch. I do not persist it, because a saved Registered could be wrong by the next session and would add a new stored key for little benefit. None after UnRegister means the player has opted out locally and not that the service has forgotten the device, and the comments say so. The header comment and the UnRegister summary both need new wording, because each would otherwise deny the new behaviour.

Tests should pin down the transitions. Age 12 gives AgeRestricted and age 13 gives Pending. A success from Pending gives Registered, and an error from Pending gives Failed with its message. An error after Registered changes nothing, and a success after UnRegister leaves None. A second identical refusal raises no event. With the kill switch present the state is KillSwitched and Start is not called.

@@ -1,8 +1,9 @@
 /*
  * Turns push notifications on or off for the current user. Register records the opt-in in user
  * keys, then, unless the SYNERGY kill switch is present, derives a birth date from the stored age
- * and starts the native push service only for users at or above the age threshold. The four
- * callbacks only log their results, and UnRegister only deletes the local notification keys.
+ * and starts the native push service only for users at or above the age threshold. The outcome is
+ * kept in State, which the registration and connection error callbacks update; the other two
+ * callbacks only log. UnRegister deletes the local notification keys and resets State.
  */
 using System;
 using Evvano.Common.Util;
@@ -20,6 +21,40 @@
 	/// Minimum age for registration; a missing age reads as 0 and is therefore never registered.
 	/// </summary>
 	private const int kPushNoteAgeRequirement = 13;
+	
+	/// <summary>
+	/// Where push registration stands. Kept in memory only, so every launch begins at None.
+	/// </summary>
+	public enum RegistrationState
+	{
+		None,			// Register has not been called, or UnRegister was called after it
+		KillSwitched,	// the kill switch kept the push service from starting
+		AgeRestricted,	// the user is below the age requirement
+		Pending,		// the push service was started and has not answered yet
+		Registered,		// the push service accepted the registration
+		Failed			// a connection error arrived while registration was pending
+	}
+	
+	private static RegistrationState s_State = RegistrationState.None;
+	private static string s_LastError = null;
+	
+	/// <summary>
+	/// Raised after State has changed, with the new state.
+	/// </summary>
+	public static event Action<RegistrationState> StateChanged;
+	
+	public static RegistrationState State
+	{
+		get { return s_State; }
+	}
+	
+	/// <summary>
+	/// Message of the connection error behind the Failed state; null in every other state.
+	/// </summary>
+	public static string LastError
+	{
+		get { return s_LastError; }
+	}
 	
 	public static bool EnabledAtSystemLevel()
 	{
@@ -53,6 +88,8 @@
 			if(userage >= kPushNoteAgeRequirement)
 			{
 				s_LogEmitter.Info("Register", "Push notification registration for User Alias: {0}, age: {1}, birthdate: {2}, sandbox: {3}", userid, userage, estimatedBirthDate.ToString("yyyy-MM"), sendToSandbox);
+				// Set before the call so that a callback fired from within Start is not overwritten.
+				SetState(RegistrationState.Pending, null);
 				// The birth date is passed as seconds since the Unix epoch; e.g. age 20 gives a
 				// date 20 years before now, which becomes a large positive seconds value.
 				NimbleBridge_PushTNG.GetComponent().Start(userid, estimatedBirthDate.Subtract(TimeUtils.UnixEpoch).TotalSeconds, sendToSandbox, OnRegistrationSuccess, OnConnectionError, OnTrackingSuccess, OnGetInAppSuccess);
@@ -60,12 +97,18 @@
 			else
 			{
 				s_LogEmitter.Info("Register", "User did not mmeet the age requirement, alias: {0}, age: {1}", userid, userage);
+				SetState(RegistrationState.AgeRestricted, null);
 			}
+		}
+		else
+		{
+			SetState(RegistrationState.KillSwitched, null);
 		}
 	}
 	
 	/// <summary>
-	/// Removes only the locally stored keys and saves them; it makes no call to the push service.
+	/// Removes the locally stored keys, saves them and resets State to None; it makes no call to
+	/// the push service, so None does not mean that the service has dropped the device.
 	/// </summary>
 	public static void UnRegister()
     {
@@ -73,16 +116,46 @@
         ZUserKeys.DeleteKey("EnableNotifications");
         ZUserKeys.DeleteKey("LastEnableNotificationPromptDate");
         ZUserKeys.Save();
+        SetState(RegistrationState.None, null);
     }
+	
+	private static void SetState(RegistrationState state, string error)
+	{
+		if (s_State == state)
+		{
+			return;
+		}
+		
+		s_State = state;
+		s_LastError = error;
+		
+		Action<RegistrationState> handler = StateChanged;
+		if (handler != null)
+		{
+			handler(state);
+		}
+	}
 	
 	static void OnRegistrationSuccess(int statusCode, string registrationToken)
 	{
 		s_LogEmitter.Info("OnRegistrationSuccess", "Push note registration success. Status: {0}", statusCode);
+		
+		// A late answer must not undo an UnRegister or a refusal that came after the service started.
+		if (s_State == RegistrationState.Pending || s_State == RegistrationState.Failed)
+		{
+			SetState(RegistrationState.Registered, null);
+		}
 	}
 	
 	static void OnConnectionError(int statusCode, string errorMessage)
 	{
 		s_LogEmitter.Info("OnConnectionError", "Push note connection error. Status: {0}, Error: {1}",statusCode, errorMessage);
+		
+		// An error after registration has succeeded does not revoke it.
+		if (s_State == RegistrationState.Pending)
+		{
+			SetState(RegistrationState.Failed, errorMessage);
+		}
 	}
 	
 	static void OnTrackingSuccess(int statusCode, string trackingData)
